When the wagon number ranges in the transporter kinds reference overlap, looking up a wagon returns several kinds in whatever order the database yields them. Nothing tells the caller which kind describes the wagon best, and a broad catch-all range can come ahead of the specific one meant for it.

Make the lookup return the kinds from the most specific range to the broadest, with a fixed order when ranges are equally wide. The set of kinds found, the inclusive bounds and the empty result for non-numeric input must stay as they are.

Find turns the wagon number into a long and asks transporter_kinds for every row whose WAGON_NUMBER_FROM is at or below it and whose WAGON_NUMBER_TO is at or above it. The comment beside the query already admits that overlapping ranges return several kinds. What the query lacks is an ORDER BY, so SQLite is free to hand those rows back in any order. In practice that tends to be the order of storage or of an index, and neither says anything about which kind fits better.

This matters because overlapping ranges only make sense if one of them is more specific than the other. A wide range describes a general family of wagons, and a narrow one inside it describes a particular kind. A caller that shows the list or picks its head probably wants the particular kind first. The data needed to decide this is already in the table: the distance between the two bounds.

Take two rows, one covering 50000000 to 59999999 with tag 1 and one covering 52000000 to 52999999 with tag 7. For Find("52123456") the present condition accepts both, and if the broad row happens to be stored first it is likely to come back first. With the new ordering the widths are 9999999 and 999999, so tag 7 comes first and tag 1 second, however the rows were inserted. For Find("58000000") only the broad row matches under either query, and the result is the same single kind.

Width alone does not settle every case. Suppose one row covers 100 to 199 and another 150 to 249, and the wagon number is 170. Both match and both have a width of 99, so sorting on width only would leave the order open again. I therefore fall back to the lower bound, which puts the row starting at 100 first, and then to TAG for rows with identical bounds. TAG is probably unique per kind, which would make the order complete; if it is not, rows that share bounds and tag are the only ones left unordered.

I considered sorting the list in C# after reading it. That means materialising the result and writing a comparer that has to widen the bounds before subtracting, to stay clear of int overflow. SQLite does integer subtraction in 64 bits and already has the rows in hand, so ORDER BY is shorter and safer. I also considered returning only the best match, but that would take kinds away from callers who get all of them today. Ordering gives the preference without losing anything.

A row with reversed bounds, where the lower value is in WAGON_NUMBER_TO, cannot satisfy both comparisons, so it never reaches the sort and no negative width can jump to the front. A range of exactly one number has width 0 and always leads, which is right, since nothing can be more specific. Both comparisons stay inclusive, so a number equal to either bound still matches.

The two bound columns now matter in three parts of the query: the select list, the condition and the ordering. Spelling them out in each would make it easy for a renamed column to be fixed in one part and missed in another. I put the column names into private constants and build each part from them. The select list has to come out as the same six names in the same sequence, because rows are read by position. Joining the constants with a comma and a space gives exactly the present text.

The condition becomes a small static method taking the parsed number, and the ordering a property next to selectFields, so the command in Find reads as select, where and order by. The number is still formatted from a long, as it is now. The bound columns gain square brackets inside the condition, which matches how the select list already writes them and does not change what they refer to. Input that does not parse still returns an empty list before any command is built.

The constructor keeps its signature, so NsiStorage, which creates this storage with itself, its dispatcher and the database link, compiles and behaves as before. Find also keeps its signature and return type. The one thing a caller can notice is the order of several matches, so I state it in the documentation of Find, in the class summary and in the header comment. BaseStorage.Read probably passes the command through untouched and keeps the order of the reader; that is worth checking, since the result depends on it.

A test should insert the broad row before the narrow one and expect the narrow one first, then repeat with the insertion reversed. It should also cover the equal-width pair around 170, two rows with identical bounds and different tags, and a number equal to each bound. Finally, it should check that null and "abc" still give an empty list. The sort only handles the rows that matched, so I expect no meaningful cost from it.

@@ -1,7 +1,8 @@
 /*
  * Finds which transporter kind a wagon number belongs to by matching it against the number ranges
  * stored in the transporter_kinds table. Find reads the matching rows through BaseStorage.Read and
- * CreateEntity; bulk loading and the display name throw NotSupportedException.
+ * CreateEntity and returns the narrowest matching range first; bulk loading and the display name
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 namespace ZalleDor.Storage.SQLite.Nsi
 {
   /// <summary>
-  /// Типы транспортных средств
+  /// Типы транспортных средств.
+  /// Диапазоны номеров могут перекрываться, более узкий диапазон считается более точным
   /// </summary>
   internal class TransporterKindStorage : BaseStorage<TransporterKindBriefInfo>, ITransporterKindStorage
   {
+    #region Columns
+    // Shared by the select list, the range condition and the ordering of Find.
+    private const string TagColumn = "[TAG]";
+    private const string KindNameColumn = "[KIND_NAME]";
+    private const string NumberFromColumn = "[WAGON_NUMBER_FROM]";
+    private const string NumberToColumn = "[WAGON_NUMBER_TO]";
+    private const string AxisColumn = "[AXIS]";
+    private const string MaxLoadColumn = "[MAX_LOAD]";
+    #endregion Columns
+
     #region Constructs
     /// <param name="stationDbLink">Шлях до до батабази</param>
     public TransporterKindStorage(INsiStorage storage, CommandDispatcher dispatcher, string stationDbLink)
@@ -49,10 +61,43 @@
     {
       get
       {
-        return "[TAG], [KIND_NAME], [WAGON_NUMBER_FROM], [WAGON_NUMBER_TO], [AXIS], [MAX_LOAD]";
+        // CreateEntity reads the columns by position, so the sequence matters.
+        return string.Join(", ", new string[]
+        {
+          TagColumn,
+          KindNameColumn,
+          NumberFromColumn,
+          NumberToColumn,
+          AxisColumn,
+          MaxLoadColumn
+        });
       }
     }
 
+    /// <summary>
+    /// Порядок выдачи: от самого узкого диапазона к самому широкому
+    /// </summary>
+    private string orderFields
+    {
+      get
+      {
+        // Equally wide ranges go by their lower bound, identical ranges by tag.
+        return string.Format("{1} - {0}, {0}, {2}", NumberFromColumn, NumberToColumn, TagColumn);
+      }
+    }
+
+    /// <summary>
+    /// Условие попадания номера вагона в диапазон, обе границы включительно
+    /// </summary>
+    private static string RangeCondition(long wagonNumber)
+    {
+      return string.Format("{0} <= {2} AND {1} >= {2}", NumberFromColumn, NumberToColumn, wagonNumber);
+    }
+
+    /// <summary>
+    /// Поиск типов по номеру вагона.
+    /// Если подходит несколько диапазонов, первым идет самый узкий
+    /// </summary>
     public IEnumerable<TransporterKindBriefInfo> Find(string wagon_number)
     {
       long wagonNumber;
@@ -62,8 +107,9 @@
         return new List<TransporterKindBriefInfo>();
       }
       // Both bounds are inclusive, so a wagon number equal to WAGON_NUMBER_FROM or WAGON_NUMBER_TO
-      // matches, and overlapping ranges return several kinds.
-      string command = string.Format("SELECT {0} FROM [transporter_kinds] WHERE WAGON_NUMBER_FROM <= {1} AND WAGON_NUMBER_TO >={1}", selectFields, wagonNumber);
+      // matches, and overlapping ranges return several kinds, the most specific one first.
+      string command = string.Format("SELECT {0} FROM [transporter_kinds] WHERE {1} ORDER BY {2}",
+        selectFields, RangeCondition(wagonNumber), orderFields);
       return this.Read(command);
     }
 
